Travelling between regions, or starting a new game, can go wrong whenever some other scene finishes loading before the requested one. A typical case is an extra scene that is still loading after a quality change. The one-shot scene-loaded handlers accept whatever scene arrives first. They make it the active scene, load the save, hide the overlay and stop listening, so the real region then arrives with nobody handling it. Both paths should wait for the exact scene they asked for and ignore any other. While either one is in flight, a second trip should not start.

LoadScene sets IsLoading and unloads the current region with its extra scenes. It shows the overlay, subscribes SceneLoaded to SceneManager.sceneLoaded and starts an additive async load of the target name, which has "-Low" appended at low quality. SceneLoaded unsubscribes itself and does all the follow-up work on its first call. The existing comment says it "reacts only to the next scene load that finishes", and that is exactly the weakness. Nothing ties that next scene load to the scene LoadScene asked for.

Other loads can be in flight when a trip starts. LoadAdditiveScene fires off LoadSceneAsync for each extra scene that supports the current quality level and is not yet valid. It is called from SceneLoaded, from the new-game handler, and from the settings panel when quality changes. If one of those extra scenes completes after LoadScene subscribes and before the region itself, SceneLoaded receives that extra scene. The handler makes it the active scene, so lighting and newly created objects go there. It unsubscribes, runs LoadAdditiveScene and LoadGame, hides the overlay and clears IsLoading. Then the actual region finishes with no handler attached. It never becomes active, and the player can already start another trip.

Take an example. At low quality LoadScene is called with "Island_1", and an extra scene, call it W, is still loading from an earlier quality change. Today, if W completes first, the handler runs for W. SetActiveScene(W) is called, IsLoading goes false and the overlay disappears. When "Island_1-Low" arrives a moment later, nothing reacts. With the change, the handler sees that W is not "Island_1-Low" and returns without touching anything. It stays subscribed, and when "Island_1-Low" completes it does the full sequence as before. Without a stray load the behaviour is identical: the first scene to finish is the requested one and it matches.

The new-game path has the same shape. LoadSceneNewGame subscribes SceneLoadedNewGame and loads "Island_1" additively. The load completes on the next frame, but any extra scene completing in between would be taken for the island. The handler would run NewGame, set the player on the bed and start the camera rotation against the wrong scene.

I remember the scene each path is waiting for in a private field. I set it right before subscribing. In LoadScene that means after the "-Low" suffix is applied, so I move the subscription below the quality check; subscribing slightly later changes nothing, since the load only starts after it. Both handlers first ask a small helper whether the finished scene's name equals the pending one. On a mismatch they return at once, before SetActiveScene and before unsubscribing, so they keep waiting. On a match they clear the pending name and proceed unchanged.

I considered comparing against the Scene value returned by the load. LoadSceneAsync returns an AsyncOperation, not a Scene. SceneManager.LoadScene in additive mode does not hand back anything usable before sceneLoaded either. The name is what the code already works with everywhere: GetSceneByName for extra scenes, the region name passed in by the save manager. So matching on scene.name fits the file. Callers probably pass plain scene names rather than paths, since bedRegion is used as a region name and the unload path passes the region straight to UnloadSceneAsync. That still has to be checked, because a path would never match scene.name and the handler would wait forever.

A single pending name only works if the two paths cannot overlap. Today LoadSceneNewGame ignores IsLoading and never sets it. A LoadScene call during the new-game load would subscribe a second handler and overwrite what the first is waiting for. So the new-game path now respects and sets IsLoading the same way LoadScene does, and SceneLoadedNewGame clears it next to where it hides the overlay. A LoadSceneNewGame call during a region trip is now ignored rather than racing it. Nothing else starts a new game mid-trip as far as I can tell; the menu presumably calls it once.

Extra scenes loaded by LoadAdditiveScene inside the handler cannot confuse anything. By then the pending name is cleared and the handler has already unsubscribed, so those later completions reach no handler from this class, as before. Unloads never raise sceneLoaded, so the unloads in UnloadSceneWithAdditive do not interfere. Travelling to the region you are already in also works. The old instance is unloaded asynchronously, the new one has the same name, and its completion matches.

Two comments become false. The LoadScene comment about reacting to the next scene load now has to say the handler waits for a specific name and skips others. The comment about a second call being ignored until SceneLoaded clears the flag now covers the new-game handler as well. I also touch the summary on LoadSceneNewGame, which says the handler runs once on the next frame; it now runs for Island_1 only. The comment about clearing the flag reopening LoadScene stays accurate.

Nothing callers see changes in shape. SpawnMode, LoadScene, LoadAdditiveScene and the sceneLoading field keep their names and behaviour for the normal case. SceneIsland reads SpawnMode, and SceneLoader and the boot test touch sceneLoading; those are untouched. The boot test still sees the overlay inactive after Awake, since Awake is unchanged.

One case stays open. If the requested scene never loads, for instance a missing "-Low" variant, the handler waits indefinitely and IsLoading stays true. That was equally true before, just masked when an unrelated scene happened to arrive first. I leave it alone rather than mixing in failure handling.

A test should invoke the sceneLoaded path with a scene whose name differs from the requested one. It should assert that IsLoading is still true, the overlay is still active and the active scene has not changed. Then it delivers the requested scene and asserts the overlay is hidden and IsLoading is false. A second test should start a new game and confirm that LoadScene is ignored until SceneLoadedNewGame has run for Island_1, and that IsLoading is false afterwards.

@@ -37,6 +37,10 @@
     /// Holds the per-frame loader rotation subscription.
     /// </summary>
     private UniRx.CompositeDisposable _disposable = new UniRx.CompositeDisposable ();
+    /// <summary>
+    /// Name of the scene the current load is waiting for, or null when nothing is pending.
+    /// </summary>
+    private string _pendingScene;
 
     private void Awake () {
         // Keeps this object alive across scene changes so the overlay can span region loads.
@@ -58,7 +62,8 @@
     }
 
     public void LoadScene ( string SceneName, spawnMode _spawnMode ) {
-        // A second call while a load is in flight is ignored until SceneLoaded clears the flag.
+        // A second call while a load is in flight, from here or from the new-game path, is
+        // ignored until the matching scene-loaded handler clears the flag.
         if (!IsLoading)
         { 
             IsLoading = true;
@@ -67,12 +72,14 @@
             Purification ();
             UnloadSceneWithAdditive();
             sceneLoading.SetActive ( true );
-            // The handler removes itself on its first call, so it reacts only to the next scene
-            // load that finishes.
-            SceneManager.sceneLoaded += SceneLoaded;
             // Low quality picks a separate scene variant, so Island_1 becomes Island_1-Low.
             if(QualityManager.isLow)
                 SceneName += "-Low";
+            // The handler waits for this exact name and skips any other scene that finishes
+            // first, such as an extra scene still loading from an earlier LoadAdditiveScene.
+            // It removes itself once the requested scene has arrived.
+            _pendingScene = SceneName;
+            SceneManager.sceneLoaded += SceneLoaded;
             AsyncOperation op = SceneManager.LoadSceneAsync ( SceneName, LoadSceneMode.Additive );
         }
     }
@@ -134,6 +141,11 @@
     }
 
     private void SceneLoaded ( Scene scene, LoadSceneMode mode ) {
+        // Other scenes can finish while the region is loading; they are left alone and the
+        // handler stays subscribed until the requested region arrives.
+        if ( !IsPendingScene ( scene ) )
+            return;
+        _pendingScene = null;
         // Making the new scene active puts objects created afterwards, and the lighting settings,
         // in that scene.
         SceneManager.SetActiveScene ( scene );
@@ -155,19 +167,35 @@
 
 
     /// <summary>
+    /// Tells whether a finished scene is the one the current load is waiting for.
+    /// </summary>
+    private bool IsPendingScene ( Scene scene ) {
+        return _pendingScene != null && scene.name == _pendingScene;
+    }
+
+    /// <summary>
     /// LoadScene in Additive mode completes on the next frame, and SceneLoadedNewGame then runs
-    /// once and unsubscribes.
+    /// once for Island_1, skipping any other scene that finishes first, and unsubscribes.
+    /// Ignored while another load is in flight.
     /// </summary>
     public void LoadSceneNewGame () {
+        if ( IsLoading )
+            return;
+        IsLoading = true;
 
         sceneLoading.SetActive ( true );
 
+        string sceneToLoad = "Island_1";
+        _pendingScene = sceneToLoad;
         SceneManager.sceneLoaded += SceneLoadedNewGame;
-        string sceneToLoad = "Island_1";
         SceneManager.LoadScene ( sceneToLoad, LoadSceneMode.Additive ); 
     }
 
     private void SceneLoadedNewGame ( Scene scene, LoadSceneMode mode ) {
+        // Only the island requested by LoadSceneNewGame starts the new game.
+        if ( !IsPendingScene ( scene ) )
+            return;
+        _pendingScene = null;
         SceneIsland.instance.saveManager.NewGame ();
         MyPlayer.instance.inMenu = false;
         SceneManager.SetActiveScene ( scene );
@@ -180,6 +208,8 @@
         // starts the tutorial, while the overlay is hidden right away.
         SceneIsland.instance.cameraController.settings.StartRotation ( StartGameComplete );
         sceneLoading.SetActive ( false );
+        // Clearing the flag here reopens LoadScene and LoadSceneNewGame.
+        IsLoading = false;
     }
 
     private void StartGameComplete () {
